The focus helper for selector controls does not reliably put focus on the item it was asked for. Only a DataGrid gets scrolled, and only when a specific item is passed. Asking for the first item of a grid or list that is scrolled away from the top leaves focus on the control itself. In a ListBox or ListView, an item that is not realized is silently swapped for another one. In a grid, focus can also go to a cell in a hidden column, or in a column that is not first on screen.

The helper should scroll the intended item into view for grids and list boxes, including the first-item case, and then focus that item. In grids it should focus the leftmost visible cell.

Today `SetFocusToItemAsync` scrolls only in one case: when the selector is a `DataGrid` and `item` is not null. After that, on the dispatcher, it looks up a container. It uses `ContainerFromItem(item)` when an item was given and `ContainerFromIndex(0)` otherwise. If the lookup comes back null, it falls back to index 0. If that is also null, it returns with focus left on the selector. For a `DataGridRow` it then takes the first `DataGridCell` the visual tree yields and focuses it. The doc comments promise that the selected item ends up in view, and several paths do not keep that promise.

The first gap is the null item, which is what `SetFocusToFirstItemAsync` passes. `ScrollIntoView` is guarded by `item != null`, so the first row is never scrolled to. Take a grid of 500 rows that the user has scrolled to the bottom, with virtualization on. `UpdateLayout` runs, but row 0 has no container, so `ContainerFromIndex(0)` returns null. The method returns with focus on the grid, and the first row stays off screen. The user would expect the first row to be focused and visible.

The second gap is every selector that is not a DataGrid. `ListBox`, and therefore `ListView`, also virtualize, yet nothing scrolls them. Suppose the target item sits at index 300 of a list scrolled to the top. `ContainerFromItem` returns null, and the fallback to `ContainerFromIndex(0)` finds the realized first container. So a different item than the one requested gets focus, with no sign of it. If the list is scrolled somewhere in the middle, neither container exists and nothing is focused.

My approach is to decide the target item up front. When `item` is null and `selector.Items` is not empty, the target becomes `Items[0]`. From there the first-item request goes through the same path as an explicit item. The scroll step then calls `ScrollIntoView(target)` on a `DataGrid` or a `ListBox`, both of which expose it, and calls `UpdateLayout` for either type so the container is generated before the dispatcher passes run. Returning to the 500-row example, the target becomes the first data item and the grid scrolls to the top. `ContainerFromItem` then finds row 0, and its cell receives focus.

I considered keeping the two-branch lookup and just adding a `ScrollIntoView` to the null branch. That would repeat the scroll call for each control type in two places, and it would keep the lookup split into two shapes for no reason. Once the target is known, the lookup becomes one `ContainerFromItem(target)` call followed by the existing fallback to index 0. I keep that fallback for callers that pass an item that is not in the control, so they see the same behaviour as before. If the selector is empty, the target stays null. The fallback then finds no container, and the method returns as it does today.

There are a few edge cases. When a DataGrid allows adding rows, `Items[0]` can be the new-item placeholder. The old `ContainerFromIndex(0)` would have landed on that same row, and the grid's `ScrollIntoView` probably handles the placeholder, so behaviour for that grid does not change. If `Items` holds equal values more than once, `ContainerFromItem(Items[0])` resolves to the first match, which is index 0. A `ComboBox` is neither a `DataGrid` nor a `ListBox`, so it is not scrolled, exactly as today. Its containers exist only while the drop-down is open, and the existing lookup already handles that.

The third gap concerns cells. The current code takes the first `DataGridCell` from `GetVisualChildrenOfType`, and its own comment admits this is only "usually" the first column. Cells are probably produced in the order of the `Columns` collection, not by `DisplayIndex`. If the user has dragged a column to the front, focus then lands on a cell that is not leftmost. If the first column is collapsed, its cell is probably collapsed too. `Focus` on that cell does nothing, and focus stays on the grid after the caller asked for a specific row. I filter the cells to those whose `Column` is not null and whose `Visibility` is `Visibility.Visible`, then order them by `Column.DisplayIndex`. The first visible column in display order is what the user sees as the row's first cell. Using `Visibility` needs `System.Windows`, so I add that import.

Here is an example with columns `Id` (collapsed, display index 0) and `Name` (display index 1). Today the `Id` cell is picked and the focus call fails. With the filter, the `Name` cell is picked and focused. If the user has moved `Name` to display index 0 ahead of a visible `Id` at index 1, `Name` now gets focus instead of `Id`. If a row has no visible cells at all, the result is null and the existing null check skips focusing, as it does today when no cell is found.

Comments need matching updates. The comment on the scroll step currently says it handles only DataGrid, and the comment about grabbing "the first column" should now say first visible column in display order. The doc comment on `SetFocusToItemAsync` should state that the item is scrolled into view for grids and list boxes. The public signatures do not change. Callers that pass a real, realized item get the same container as before, now also scrolled into view.

Tests should cover several cases. One is a virtualized DataGrid scrolled to the end, followed by `SetFocusToFirstItemAsync`: keyboard focus should be in a cell of row 0, and that row should be visible. Another is a ListBox scrolled to the top with a far item requested: that item's container should receive focus, not index 0. An empty selector should end with focus on the selector. For the cell rule, one grid should have a collapsed first column and another should have reordered columns, and each should check which cell holds keyboard focus.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -20,20 +21,32 @@
 
         /// <summary>
         /// Sets focus to the provided item in the control and updates the layout to ensure the selected item is in view.
-        /// If the provided item is null, the first item is focused.
+        /// If the provided item is null, the first item is focused. For data grids and list boxes
+        /// (including list views) the item is scrolled into view before it is focused.
         /// </summary>
         public static async Task SetFocusToItemAsync(this Selector selector, object item)
         {
-            // For a DataGrid, the item is scrolled into view and the layout updated so that its
-            // row container exists before it is looked up below.
+            // A null item means the first item in the control. It is resolved up front so that
+            // the first item is scrolled into view like any other item.
+            var target = item;
+            if (target == null && selector.Items.Count > 0)
+                target = selector.Items[0];
+
+            // For a DataGrid or a ListBox (and so a ListView), the target is scrolled into view
+            // and the layout updated so that its container exists before it is looked up below.
+            // Both controls virtualize their items by default.
             var dataGrid = selector as DataGrid;
-            if (dataGrid != null)
+            var listBox = selector as ListBox;
+            if (target != null)
             {
-                if (item != null)
-                    dataGrid.ScrollIntoView(item);
+                if (dataGrid != null)
+                    dataGrid.ScrollIntoView(target);
+                else if (listBox != null)
+                    listBox.ScrollIntoView(target);
+            }
 
-                dataGrid.UpdateLayout();
-            }
+            if (dataGrid != null || listBox != null)
+                selector.UpdateLayout();
 
             // Focus moves to the selector first, in a separate dispatcher pass before the item
             // lookup.
@@ -45,19 +58,14 @@
 
             await selector.Dispatcher.InvokeAsync(() =>
             {
-                Control control;
-                if (item != null)
-                {
-                    // Falls back to the first container when the item has no generated container,
-                    // e.g. when virtualization has not created it.
-                    control = (Control)selector.ItemContainerGenerator.ContainerFromItem(item);
-                    if (control == null)
-                        control = (Control)selector.ItemContainerGenerator.ContainerFromIndex(0);
-                }
-                else
-                {
+                Control control = null;
+                if (target != null)
+                    control = (Control)selector.ItemContainerGenerator.ContainerFromItem(target);
+
+                // Falls back to the first container when the item is not in the control or has no
+                // generated container, e.g. when virtualization has not created it.
+                if (control == null)
                     control = (Control)selector.ItemContainerGenerator.ContainerFromIndex(0);
-                }
 
                 // An empty list or ungenerated containers leaves focus on the selector itself.
                 if (control == null)
@@ -65,13 +73,16 @@
 
                 // for list view and combo boxes we can focus directly to the control.
                 // for data grids there's an extra step that we need to do. We need to
-                // grab the first column in the row and set focus to it.
+                // grab the first visible column in the row and set focus to it.
                 if (control is DataGridRow)
                 {
                     var row = control as DataGridRow;
-                    // Picks the first cell found in the visual tree, which is usually the first
-                    // column.
-                    var cell = row.GetVisualChildrenOfType<DataGridCell>().FirstOrDefault();
+                    // Picks the cell of the first visible column in display order, so hidden
+                    // columns are skipped and columns reordered by the user are respected.
+                    var cell = row.GetVisualChildrenOfType<DataGridCell>()
+                        .Where(c => c.Column != null && c.Column.Visibility == Visibility.Visible)
+                        .OrderBy(c => c.Column.DisplayIndex)
+                        .FirstOrDefault();
                     if (cell != null)
                     {
                         cell.Focus();
